On the direction chart, a direction just below due north, such as 359.996, is plotted and shown in its tooltip as 360, while one just above north is shown as 0. The same heading therefore appears at both ends of the scale. Every direction series should show north as 0 and never as 360. All other directions should keep their present two-decimal values.

Every series on `chartDir` gets its Y value straight from `System.Math.Round(..., 2, System.MidpointRounding.AwayFromZero)`. That is fine for an ordinary quantity, but a direction is circular, and rounding to two decimals can push a value just under a full turn up to exactly 360. The tooltips use `#VALY`, so they repeat whatever was plotted. The source values are probably kept in the 0 to 360 range, which would make the rounding step itself the place where 360 gets produced.

With `Dir0` at 359.996 the present lines plot 360, and the tooltip gives 360 as well. With `Dir0` at 0.003 they plot 0. These two headings are less than a hundredth of a degree apart, yet they carry different labels for the same north. Under the new lines both plot 0. A value of 359.994 still rounds to 359.99 and 123.456 still gives 123.46, so nothing changes away from that one result.

The correction has to come after rounding, because 359.996 is a perfectly valid direction beforehand and a range check on the input would let it through. I also don't want a general modulo. If the data holds negative directions or some out-of-range marker for a bad reading, a modulo would quietly turn it into a believable heading. Replacing only a rounded result of exactly 360 leaves such values as they are today. Comparing a double for equality is safe here, since rounding to two decimals lands on 360 exactly. NaN never equals 360, so it passes through as before.

The same expression is used for nine quantities in this branch: `Dir0`, `Dir0_5`, `Dir0_2`, `Dir0_4`, `Dir0_6`, `Dir0_8`, `Dir`, `PingAvgDir` and `ShipDir`. Which of them are drawn depends on `CacuType`, so fixing only some would leave the fault alive in certain modes and let two series disagree on the same chart. I put the rule in one small private method, `RoundDirection`, and send all nine through it. The series order, the `j` index and the tooltip texts stay as they are. The callers pass either a running number or the observation time as the X value, and that isn't touched. One visible effect is that a line moving from 359.99 to 359.996 now drops to 0 instead of stepping to 360. The chart already makes that jump whenever a direction crosses north, so it simply happens at the rounded crossing.

A test should pin down 359.996 giving 0, 359.994 giving 359.99, 0.003 giving 0, and an input of exactly 360 giving 0. It should also check that a negative value such as -10.5 comes back unchanged. It is worth running the chart once for each `CacuType` of 0, 1 and 2, so that every direction series is exercised.

@@ -59,48 +59,63 @@
             }
             else if (chart.Name == "chartDir")
             {
-                chart.Series[j].Points.AddXY(xValue, System.Math.Round(resultData.Dir0, 2, System.MidpointRounding.AwayFromZero));
+                chart.Series[j].Points.AddXY(xValue, RoundDirection(resultData.Dir0));
                 chart.Series[j].ToolTip = "Dir0: #VALY";
                 j++;
 
                 if (this.bratezaManager.extractSet.CacuType == 0)
                 {
-                    chart.Series[j].Points.AddXY(xValue, System.Math.Round(resultData.Dir0_5, 2, System.MidpointRounding.AwayFromZero));
+                    chart.Series[j].Points.AddXY(xValue, RoundDirection(resultData.Dir0_5));
                     chart.Series[j].ToolTip = "Dir0_5: #VALY";
                     j++;
                 }
                 else
                 {
-                    chart.Series[j].Points.AddXY(xValue, System.Math.Round(resultData.Dir0_2, 2, System.MidpointRounding.AwayFromZero));
+                    chart.Series[j].Points.AddXY(xValue, RoundDirection(resultData.Dir0_2));
                     chart.Series[j].ToolTip = "Dir0_2: #VALY";
                     j++;
                     if (this.bratezaManager.extractSet.CacuType == 2)
                     {
-                        chart.Series[j].Points.AddXY(xValue, System.Math.Round(resultData.Dir0_4, 2, System.MidpointRounding.AwayFromZero));
+                        chart.Series[j].Points.AddXY(xValue, RoundDirection(resultData.Dir0_4));
                         chart.Series[j].ToolTip = "Dir0_4: #VALY";
                         j++;
                     }
-                    chart.Series[j].Points.AddXY(xValue, System.Math.Round(resultData.Dir0_6, 2, System.MidpointRounding.AwayFromZero));
+                    chart.Series[j].Points.AddXY(xValue, RoundDirection(resultData.Dir0_6));
                     chart.Series[j].ToolTip = "Dir0_6: #VALY";
                     j++;
-                    chart.Series[j].Points.AddXY(xValue, System.Math.Round(resultData.Dir0_8, 2, System.MidpointRounding.AwayFromZero));
+                    chart.Series[j].Points.AddXY(xValue, RoundDirection(resultData.Dir0_8));
                     chart.Series[j].ToolTip = "Dir0_8: #VALY";
                     j++;
                 }
 
-                chart.Series[j].Points.AddXY(xValue, System.Math.Round(resultData.Dir, 2, System.MidpointRounding.AwayFromZero));
+                chart.Series[j].Points.AddXY(xValue, RoundDirection(resultData.Dir));
                 chart.Series[j].ToolTip = "Dir: #VALY";
                 j++;
-                chart.Series[j].Points.AddXY(xValue, System.Math.Round(resultData.PingAvgDir, 2, System.MidpointRounding.AwayFromZero));
+                chart.Series[j].Points.AddXY(xValue, RoundDirection(resultData.PingAvgDir));
                 chart.Series[j].ToolTip = "PingAvgDir: #VALY";
                 j++;
-                chart.Series[j].Points.AddXY(xValue, System.Math.Round(resultData.ShipDir, 2, System.MidpointRounding.AwayFromZero));
+                chart.Series[j].Points.AddXY(xValue, RoundDirection(resultData.ShipDir));
                 chart.Series[j].ToolTip = "ShipDir: #VALY";
             }
             else if (chart.Name == "chartDepth")
             {
                 chart.Series[0].Points.AddXY(xValue, System.Math.Round(resultData.WaterDepth, 2, System.MidpointRounding.AwayFromZero));
             }
+        }
+
+        /// <summary>
+        /// 流向保留两位小数，舍入后等于360°的按0°（正北）显示
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static double RoundDirection(double direction)
+        {
+            double rounded = System.Math.Round(direction, 2, System.MidpointRounding.AwayFromZero);
+            if (rounded == 360)
+            {
+                return 0;
+            }
+            return rounded;
         }
 
         /// <summary>
